When Min or Max changes while the vector picker is on screen, the picture goes stale. The canvas keeps the size computed for the old range and the thumb stays on a pixel that now stands for a different value. A Value outside the range also pushes the thumb off the canvas, although a resize would hold it at the edge.

The canvas and thumb should match Min, Max and Value at all times. An out-of-range Value should rest on the nearest edge, and an axis with no extent at its start. Value itself must not change.

The picker draws three facts at once: the range through the canvas size, the scale through units per pixel, and Value through the thumb. Today only the size handler brings all three together. It sizes the canvas, calls Rescale and then puts the thumb on Value. The handlers for Min and Max copy the bounds into XMin, YMin, XMax and YMax and call Rescale, and stop there. The comment in the Min handler says as much: the thumb is not moved until Value or the size next changes.

That leaves the control showing something false after a range change. Take Min 0, Max 1 and Value 0.5 on both axes with a 20 px thumb. The canvas is 150 px, so the thumb sits at left 65 with its centre on pixel 75. If Max becomes 10, the scale turns into 10 units over 150 px while the thumb stays at 65. Its centre now stands for 5, but Value is still 0.5.

The canvas size is stale as well. The sizing rule gives 100 px per unit, held between 150 and 400, so a range of 10 calls for 400 px. Nothing in the Max handler applies that rule. It is only applied if the control itself happens to be resized, and a range change by itself does not resize it.

With the new lines the same step runs the full layout. The canvas becomes 400 px, the scale becomes 0.025 units per pixel, and 0.5 lands on pixel 20, so left is 10. The thumb then marks the same Value it marked before, on a canvas that suits the new range.

The second weakness is that the thumb is placed by two formulas that disagree. The size handler clamps the pixel to the canvas, while the Value handler does not. With Min 0, Max 1 and Value.X 2, the Value handler computes 300 minus 10 and sets left to 290, well outside a 150 px canvas. A later resize of the control computes 150 minus 10 and moves the thumb to 140. The same state gives two pictures depending on which handler ran last.

I want one placement for every path, so the arithmetic moves into PlaceThumb and both handlers use it. The clamped version is the one to keep: a thumb beyond the canvas may be hard to see or grab, and the size handler already treats the edge as the right resting place. For the example above, both paths now give 140. Value remains 2, because the control only draws it; quietly rewriting a bound value because the range moved would surprise whoever set it.

For the range itself, the smallest step would be to move the thumb in the Min and Max handlers and leave the canvas alone. That would make the thumb truthful but still leave a range of 10 squeezed into 150 px until some unrelated resize, at which point the canvas would jump. Running the same layout as the size handler avoids that delayed jump, so I pull the body of OnSizeChanged out into LayoutCanvas and call it from both sides.

Min and Max can be set before the template exists, typically while markup is being loaded. At that point there is no canvas or thumb to touch, so OnRangeChanged falls back to the plain Rescale that happens today. The first size change then lays everything out. I keep that check in the range path only, so the size handler goes on expecting its parts just as it does now.

Setting the canvas size from a property handler may in turn resize the control when it sizes to its content, and that calls LayoutCanvas a second time. The second pass computes the same canvas size from the same range, so it settles rather than loops. It also reads the thumb bounds again, which is useful if the range changed after the template arrived but before the thumb had been measured.

The two bounds are separate properties, so moving from 0..1 to 1..5 by setting Min first passes through a range with no extent. Now that every range change places the thumb, that moment matters: the scale is zero, and dividing by it gives NaN for a Value equal to Min, or infinity for one above it. OffsetToPixel returns 0 whenever the scale is not positive, which puts the thumb at the start of that axis. When Max follows, the layout runs again and the final picture is right. A range that stays empty also shows the thumb at the start, where a resize today would send a Value above Min to the far edge.

Some comments have to follow. The header credits OnSizeChanged with the sizing, the remark on Rescale says a Min or Max change alters only the scale, and the Min handler says the thumb waits. All three become untrue. The worked example of left 65 belongs with the placement now, so it moves to PlaceThumb.

A test should apply a template with a thumb of known size, lay the control out, and then change Max from 1 to 10 on both axes. It should find a 400 px canvas, left and top at 10 for Value 0.5, and Value untouched. It should repeat this in a host that gives the control a fixed size, since that is where no resize comes to the rescue. Further cases are Value 2 in a 0..1 range giving 140 both when set and after a resize, Min equal to Max giving a finite position, and bounds set before the template is applied raising nothing.

@@ -2,8 +2,9 @@
  * Lets the user pick a two-dimensional value between Min and Max by moving a thumb over a canvas.
  * A click or drag gives the pixel for the thumb's centre. SetThumbPosition converts it to units
  * through per-axis scales and writes X and Y, whose handlers rebuild Value, and the Value handler
- * moves the thumb onto that point. OnSizeChanged sizes the canvas from the Min–Max range and
- * recomputes the scales, and it reads the thumb that OnApplyTemplate must have found first.
+ * moves the thumb onto that point. LayoutCanvas sizes the canvas from the Min–Max range, recomputes
+ * the scales and puts the thumb back on Value. It runs when the control is resized and when Min or
+ * Max changes, and it needs the parts that OnApplyTemplate must have found first.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -84,8 +85,16 @@
     {
 
         base.OnSizeChanged(e);
-        // The canvas gets 100 px per unit of range (_multiScale), held between 150 and 400 px:
-        // range 1 gives 150 px, range 10 gives 400 px.
+        LayoutCanvas();
+    }
+
+    /// <summary>
+    /// Brings canvas size, scales and thumb in line with Min, Max and Value. The canvas gets 100 px
+    /// per unit of range (_multiScale), held between 150 and 400 px: range 1 gives 150 px, range 10
+    /// gives 400 px.
+    /// </summary>
+    private void LayoutCanvas()
+    {
         double maxSize = 400;
         double minSize = 150;
         float rangeX = MathF.Abs(Max.X - Min.X);
@@ -99,17 +108,50 @@
         // Must follow the resize, because the scales divide by the new canvas size.
         Rescale();
         // 从 value 同步到滑块位置
-        double left = Math.Min(_canvasWidth, Math.Max(0, (Value.X - Min.X) / _xScale)) - _thumbWidth / 2;
-        double top = Math.Min(_canvasHeight, Math.Max(0, (Value.Y - Min.Y) / _yScale)) - _thumbHeight / 2;
-        Canvas.SetLeft( _thumb ,left);
-        Canvas.SetTop( _thumb , top);
-    }
-
-
-
-    /// <summary>
-    /// Scale is units per pixel. It uses the canvas size last set by OnSizeChanged, so a Min or Max
-    /// change alters only the scale.
+        PlaceThumb();
+    }
+
+    /// <summary>
+    /// Centres the thumb on Value by subtracting half its size: Value.X 0.5, Min 0, scale 1/150 and
+    /// a 20 px thumb give left 65. A Value outside the range rests on the nearest edge.
+    /// </summary>
+    private void PlaceThumb()
+    {
+        Canvas.SetLeft(_thumb, OffsetToPixel(Value.X - Min.X, _xScale, _canvasWidth) - _thumbWidth / 2);
+        Canvas.SetTop(_thumb, OffsetToPixel(Value.Y - Min.Y, _yScale, _canvasHeight) - _thumbHeight / 2);
+    }
+
+    /// <summary>
+    /// Converts a distance from Min to a pixel within 0..length. A range without extent has scale 0
+    /// and cannot be divided by, so it maps to the start of the axis.
+    /// </summary>
+    private static double OffsetToPixel(double offset, double scale, double length)
+    {
+        if (scale > 0)
+        {
+            return Math.Min(length, Math.Max(0, offset / scale));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Min and Max may be set before the template is applied; then there is nothing to lay out yet
+    /// and the first OnSizeChanged does it.
+    /// </summary>
+    private void OnRangeChanged()
+    {
+        if (_thumb is { } && _canvas is { })
+        {
+            LayoutCanvas();
+        }
+        else
+        {
+            Rescale();
+        }
+    }
+
+    /// <summary>
+    /// Scale is units per pixel, taken from the range and the canvas size last set by LayoutCanvas.
     /// </summary>
     void Rescale()
     {
@@ -128,13 +170,12 @@
 
     private static void OnMinChanged(VectorPicker picker, AvaloniaPropertyChangedEventArgs e)
     { 
-        // Copies the bound into XMin/YMin; the thumb is not moved until Value or the size next
-        // changes.
+        // Copies the bound into XMin/YMin, then redraws canvas and thumb; Value is left alone.
         if (e.NewValue is Vector2 min)
         {
             picker.XMin = min.X;
             picker.YMin = min.Y;
-            picker.Rescale();
+            picker.OnRangeChanged();
         }
     }
 
@@ -144,21 +185,16 @@
         {
             picker.XMax = max.X;
             picker.YMax = max.Y;
-            picker.Rescale();
+            picker.OnRangeChanged();
         }
     }
 
     private static void OnValueChanged(VectorPicker picker, AvaloniaPropertyChangedEventArgs e)
     {
-        if (e.NewValue is Vector2 v)
-        {
-            // Skipped until the template supplies the thumb. Subtracting half the thumb size
-            // centres it: Value.X 0.5, Min 0, scale 1/150, 20 px thumb gives left 65.
-            if (picker._thumb is { })
-            {
-                Canvas.SetTop(picker._thumb, (v.Y - picker.Min.Y) / picker._yScale - picker._thumbHeight / 2);
-                Canvas.SetLeft(picker._thumb, (v.X - picker.Min.X) / picker._xScale - picker._thumbWidth / 2);
-            }
+        // Skipped until the template supplies the thumb.
+        if (picker._thumb is { })
+        {
+            picker.PlaceThumb();
         }
     }
 
